When several callers wait on AsyncQueue, a caller can be woken although it is not next. It then hands the semaphore back, yields and waits again, possibly many times, until the oldest caller happens to get in. That is wasted work, and each extra round goes through the caller's context, which matters for navigation.

A waiting caller should be resumed once, when its turn has come. Call order, one job at a time, skipping after termination and the outcome of each job must stay as they are. Use after disposal must still fail with ObjectDisposedException, though its text may now name the queue.

The queue keeps order today with two mechanisms that know nothing of each other. WaitAsync puts a TaskCompletionSource into a ConcurrentQueue to record the order, and then competes for a SemaphoreSlim with a count of 1. Whoever gets the semaphore peeks at the queue. If the head is its own entry it goes on, and if not it releases the semaphore, yields and goes round the loop again.

The result is correct but it is reached by trial. The semaphore decides who wakes, and only the woken caller finds out whether waking was right. The completion source in each entry could carry the signal "it is your turn", yet nothing awaits it: it is completed just before the method returns and serves only as an identity to compare with the head.

Take a running job A with B, C and D queued behind it in that order, and suppose C and D reached the semaphore before B did. When A releases, C may get the semaphore, see B at the head, release and yield. D may then do the same, and only then does B enter. That is two wake-ups with no progress, and C and D must both wait again. A worse case is B having enqueued but not yet reached the semaphore: the semaphore is then free, and C can take it, give it back and yield repeatedly until B arrives.

The cost lands in an awkward place. The awaits in WaitAsync do not opt out of the captured context, so a caller on a UI thread pays for each futile round there. The class is registered as a singleton for INavigationQueue, so navigation jobs probably come from exactly such a context.

I want the one who finishes to name the successor, since the queue already knows who that is. So the queue becomes the only source of truth: an entry stays in it from the call until the job is over, the head is the caller whose turn it is, and the others wait on their own completion source. Releasing removes the head and completes the new one. With the same A, B, C and D, A's release dequeues A, finds B and completes B's entry; C and D are not touched until B and then C have finished.

One alternative is to keep the semaphore and merely let the head wait on it. That removes the loop, but the semaphore would then guard something the queue position already guarantees, and two states would have to agree. Another is to chain each call onto the previous caller's task, which needs a tail field and makes it less obvious who holds the turn. A plain queue under a lock is smaller than either, and the concurrent collection has no purpose once every access is locked.

The lock matters for one race in particular. Enqueuing and checking whether the entry is the only one must be a single step, as must dequeuing and looking at the next entry. Otherwise a caller could join just as the last job leaves, with neither side noticing that the turn is free. With both steps under the same lock, a newcomer either finds the count at 1 and completes its own entry at once, or it sits behind someone whose release will reach it.

The uncontended case should feel the same as now. On an idle queue the count after enqueuing is 1, the entry is completed before its task is returned, and awaiting a completed task continues synchronously, just as an available semaphore lets the caller through. For a contended entry I create the completion source with RunContinuationsAsynchronously. Without it, completing the next entry could run that caller's whole job inside the finishing caller's finally block, and while the lock is held.

The three execute methods keep their shape. Each one waits, checks the _disabled flag, runs or skips, and gives the turn back exactly once on every path, including when the job throws. That last point remains essential, because a path that forgot to release would stall everyone behind it. A terminated queue still drains one caller at a time: each skipped caller passes the turn on, the plain versions complete normally and the generic one returns default.

Disposal needs care because the semaphore supplies that behaviour today. A disposed SemaphoreSlim throws ObjectDisposedException both when a new caller waits and when a running job releases, and in the second case nobody behind that job is let in. I keep this with a flag that is set under the lock and checked in both places. Whether callers still waiting at disposal deserve something better is a separate question that I leave alone. The one visible difference is the exception's text, which now mentions AsyncQueue.

A test should hold a first job open on a completion source, start several more calls, then let the first finish and check that the rest run in call order without overlapping. A second should make a job throw and check that the next one still runs. A third should put callers behind ExecuteAndTerminateAsync and check that their jobs never run while their tasks complete. To pin the actual improvement, a test can install a synchronization context that counts posts and check that a queued caller is posted once to get its turn, however many others are waiting.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent ;
+using System.Collections.Generic;
 
 namespace Syrora.OneApp.Lib.InternalFramework.Synchronization;
 /// <summary>
@@ -7,13 +7,20 @@
 internal sealed class AsyncQueue : INavigationQueue, IAsyncQueue, IDisposable
 {
     /// <summary>
-    /// The count of 1 means at most one job runs at a time.
+    /// One entry per caller, oldest first. The head is the caller whose turn it is and stays here until its
+    /// job is over, so at most one job runs at a time. Every access is made under a lock on this queue.
     /// </summary>
-    private readonly SemaphoreSlim _semaphore = new(1, 1);
-    private readonly ConcurrentQueue<TaskCompletionSource<bool>> _queue = new();
+    private readonly Queue<TaskCompletionSource<bool>> _queue = new();
     private bool _disabled;
+    private bool _disposed;
 
-    public void Dispose() => _semaphore.Dispose();
+    public void Dispose()
+    {
+        lock (_queue)
+        {
+            _disposed = true;
+        }
+    }
 
     public async Task ExecuteAsync(Func<Task> action)
     {
@@ -22,7 +29,7 @@
         // Once the queue is terminated, the job is skipped and the call completes normally.
         if (_disabled)
         {
-            _semaphore.Release();
+            Release();
             return;
         }
         try
@@ -31,7 +38,7 @@
         }
         finally
         {
-            _semaphore.Release();
+            Release();
         }
     }
 
@@ -43,7 +50,7 @@
         {
             // A generic job skipped after termination yields default(T), which cannot be told
             // apart from a job that returned default.
-            _semaphore.Release();
+            Release();
             return default; // No more jobs are being executed
         }
 
@@ -53,7 +60,7 @@
         }
         finally
         {
-            _semaphore.Release();
+            Release();
         }
     }
 
@@ -64,7 +71,7 @@
         if (_disabled)
         {
             // The last awaiting job should not enter, should only the first.
-            _semaphore.Release();
+            Release();
             return;
         }
 
@@ -77,33 +84,47 @@
         }
         finally
         {
-            _semaphore.Release();
+            Release();
         }
     }
 
     /// <summary>
-    /// The semaphore may be granted in any order. Whoever gets it goes on only if its own entry is the
-    /// oldest queued one, otherwise it gives the semaphore back and waits again, so callers go on in
-    /// the order they enqueued.
+    /// Completes once the caller's own entry is the head of the queue, so callers go on in the order they
+    /// enqueued. Each successful wait must be followed by exactly one <see cref="Release"/>.
     /// </summary>
-    private async Task WaitAsync()
+    private Task WaitAsync()
     {
-        var tcs = new TaskCompletionSource<bool>();
-        _queue.Enqueue(tcs);
+        // Continuations run asynchronously, so that a job never starts inside the Release of the previous one.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        while (true)
+        lock (_queue)
         {
-            await _semaphore.WaitAsync();
+            if (_disposed) throw new ObjectDisposedException(nameof(AsyncQueue));
 
-            if (_queue.TryPeek(out var headTcs) && headTcs == tcs)
+            _queue.Enqueue(tcs);
+            if (_queue.Count == 1)
             {
-                _queue.TryDequeue(out _);
-                tcs.SetResult(true);
-                return;
+                tcs.SetResult(true); // Nobody is ahead, the turn is free.
             }
+        }
 
-            _semaphore.Release();
-            await Task.Yield();
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Ends the turn of the head and hands it directly to the next caller, if there is one.
+    /// </summary>
+    private void Release()
+    {
+        lock (_queue)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(AsyncQueue));
+
+            _queue.Dequeue();
+            if (_queue.TryPeek(out var nextTcs))
+            {
+                nextTcs.SetResult(true);
+            }
         }
     }
 }
